Every k-d tree search takes a bounding box from the shared pool each time it steps into a child, so this code runs constantly during lookups. Today each split box is copied in full and then has one side overwritten, and the pool does list bookkeeping on every box it hands out, growing by a single box at a time. Please make taking and splitting boxes cheaper. Split results, the order in which boxes are reused and the starting size of 25 must stay the same, and asking for a box before any search has begun must still fail with an out-of-range error. The pool may hold more spare boxes than it does now.

The two split methods are the hot path here. KDTree calls GetBoxLessThan and GetBoxGreaterThan as it descends into the left and right child, so the cost of producing one box is multiplied by the number of child steps in a search. Anything saved per box is saved at every step, while a cost moved into pool growth is paid only when a search needs more boxes than any before it.

A split today goes through three layers. The split method calls the private overload that takes a box, which calls the parameterless overload to get a pooled box and then calls Init with all four sides of the source. Back in the split method, one of those sides is overwritten at once. The middle layer exists only to make a full copy that is never wanted in that form, because both of its callers immediately change it.

Take a box spanning X 0..100 and Y 0..50 and call GetBoxGreaterThan(0, 40). Under the present lines the pooled box first receives 0, 100, 0, 50, and then MinX is set again to 40. Under the new lines Init receives 40, 100, 0, 50 in one go. The outcome is X 40..100 with Y 0..50 either way, but one store and one method call are gone. With compareIndex 1 the call gives Y 40..50 and leaves X at 0..100, again as before.

The second cost is in the pool. Each request reads through the list indexer, advances the cursor and then compares it with Count to decide whether to append. A plain array does the same job with a length comparison and an element read, without going through the list's accessors. The pool never uses anything a list offers beyond indexing and appending, so I lose nothing by holding an array and growing it myself.

Growth also happens at an awkward moment. The present code appends one box ahead of need, so taking the 25th box of the first search creates a 26th even if nobody asks for it, and from there each new high-water request creates exactly one more. I check before the read instead. The 25th request then allocates nothing, and the 26th doubles the pool to 50. Later requests in that search up to the 50th touch only the cheap path.

Doubling has a price that I accept. A first search that takes 1000 boxes leaves the list with 1001, whereas the array goes 25, 50, 100 and so on up to 1600. That is up to about twice the boxes in the worst case, each of them four integers plus object overhead. In return, that search grows the pool six times instead of appending on almost every request, and boxes made together are likely to sit near each other in memory. I do not claim fewer allocations in total, only that they leave the common path.

A more ambitious idea is to keep one box per depth, since KDTree passes compareIndex + 1 down with each box. That would cap the pool at the tree's depth. It only works if a parent's box and a sibling's box are never both needed after one of them has been reused, and that depends on the order in which KDTree visits children and tests distances. It would need checking there, so I leave the rule that every request gets its own box until the next BeginSearch.

Reuse order deserves care, because AISystem keeps a box from the four-argument GetKDTreeBoundingBox in _maxBoundingBox, and that box belongs to the pool. After a rewind the cursor can therefore hand out the very object that a caller is splitting. The new code still hands out slots from zero upwards, and growing copies the existing references across, so the same request number yields the same object as before. I neither cure nor worsen that sharing.

The split itself must survive that case too. Suppose the source and the pooled box are the same object with X 0..100, and GetBoxLessThan(0, 60) is called. Today it copies itself onto itself and then sets MaxX to 60. In the new form the arguments MinX, 60, MinY and MaxY are all evaluated before Init runs, so no side is read after being changed, and the object ends up with X 0..60 and Y untouched. The result matches.

Before the first BeginSearch the list is empty, so a request fails with ArgumentOutOfRangeException from the indexer. A bare array read would raise a different exception type, and growing on demand would quietly accept the call. Doubling a length of zero would not help in any case. So the growth path checks for an empty pool and throws the same type. That check sits only on the rare path and costs nothing when a box is available.

With the array, a separate Initialized flag has no purpose: an empty pool means no search has begun, and once filled it never shrinks. BeginSearch can test the length and ask for 25 boxes through the same helper that growth uses, so there is one place that creates boxes and fills every slot. The System namespace replaces the generic collections one, because the array resize and the exception type live there and the list was probably the only collection used.

A test should pin the four split outcomes, for even and odd compareIndex in both directions, and confirm that the source keeps its sides when a different box is handed out. It should take more than 50 boxes in one search to cross two growth steps, check that they are all distinct objects with their own values, then call BeginSearch and verify that the same objects return in the same order. In a fresh process, a request before any search should still raise ArgumentOutOfRangeException. Any speed gain should be measured in Unity itself, since how much of the call chain is already inlined there is something I can only guess.

@@ -5,15 +5,15 @@
  * with one side moved to a split value.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System;
 
 namespace BELNEZA.Keystone
 {
     public class KDTreeBoundingBox
     {
         #region Static Members
-        static private bool Initialized = false;
-        static private List<KDTreeBoundingBox> KDBBList = new List<KDTreeBoundingBox>();
+        // Empty until the first BeginSearch; after that every slot holds a box.
+        static private KDTreeBoundingBox[] KDBBPool = new KDTreeBoundingBox[0];
         static private int KDBBIndex = 0;
         #endregion
 
@@ -37,14 +37,10 @@
         {
             KDBBIndex = 0;
 
-            if (!Initialized)
+            if (KDBBPool.Length == 0)
             {
                 // The pool starts at 25 boxes on the first search and grows afterwards.
-                for (int i = 0; i < 25; ++i)
-                {
-                    KDBBList.Add(new KDTreeBoundingBox());
-                }
-                Initialized = true;
+                ResizePool(25);
             }
         }
 
@@ -56,27 +52,47 @@
             return box;
         }
 
-        private static KDTreeBoundingBox GetKDTreeBoundingBox(KDTreeBoundingBox box)
+        private static KDTreeBoundingBox GetKDTreeBoundingBox()
         {
-            KDTreeBoundingBox newBox = GetKDTreeBoundingBox();
-            newBox.Init(box.MinX, box.MaxX, box.MinY, box.MaxY);
+            // Hands out the box at the cursor, growing the pool first when all boxes are taken.
+            // Boxes are never returned one by one; BeginSearch reclaims all of them. The sides
+            // still hold old values, so the caller has to set all four.
+            int index = KDBBIndex;
 
-            return newBox;
+            if (index >= KDBBPool.Length)
+            {
+                GrowPool();
+            }
+
+            KDBBIndex = index + 1;
+
+            return KDBBPool[index];
         }
 
-        private static KDTreeBoundingBox GetKDTreeBoundingBox()
+        private static void GrowPool()
         {
-            // Hands out the box at the cursor and appends a new one when the cursor reaches the
-            // end, so the next call always finds a box. Boxes are never returned one by one;
-            // BeginSearch reclaims all of them.
-            KDTreeBoundingBox box = KDBBList[KDBBIndex++];
-
-            if (KDBBIndex >= KDBBList.Count)
+            // Only BeginSearch fills an empty pool, so a box requested before the first search
+            // is refused.
+            if (KDBBPool.Length == 0)
             {
-                KDBBList.Add(new KDTreeBoundingBox());
+                throw new ArgumentOutOfRangeException("index");
             }
 
-            return box;
+            // Doubling keeps growth rare, however many boxes a search takes.
+            ResizePool(KDBBPool.Length * 2);
+        }
+
+        private static void ResizePool(int size)
+        {
+            int oldSize = KDBBPool.Length;
+
+            // Boxes already handed out keep their slots.
+            Array.Resize(ref KDBBPool, size);
+
+            for (int i = oldSize; i < size; ++i)
+            {
+                KDBBPool[i] = new KDTreeBoundingBox();
+            }
         }
         #endregion
 
@@ -91,17 +107,17 @@
 
         public KDTreeBoundingBox GetBoxGreaterThan(int compareIndex, int minValue)
         {
-            KDTreeBoundingBox boundingBox = GetKDTreeBoundingBox(this);
+            KDTreeBoundingBox boundingBox = GetKDTreeBoundingBox();
 
             // Even compareIndex cuts on X and odd on Y. For a box spanning X 0..100,
             // GetBoxGreaterThan(0, 40) gives X 40..100 with Y unchanged.
             if (compareIndex % 2 == 0)
             {
-                boundingBox.MinX = minValue;
+                boundingBox.Init(minValue, MaxX, MinY, MaxY);
             }
             else
             {
-                boundingBox.MinY = minValue;
+                boundingBox.Init(MinX, MaxX, minValue, MaxY);
             }
 
             return boundingBox;
@@ -109,15 +125,15 @@
 
         public KDTreeBoundingBox GetBoxLessThan(int compareIndex, int maxValue)
         {
-            KDTreeBoundingBox boundingBox = GetKDTreeBoundingBox(this);
+            KDTreeBoundingBox boundingBox = GetKDTreeBoundingBox();
 
             if (compareIndex % 2 == 0)
             {
-                boundingBox.MaxX = maxValue;
+                boundingBox.Init(MinX, maxValue, MinY, MaxY);
             }
             else
             {
-                boundingBox.MaxY = maxValue;
+                boundingBox.Init(MinX, MaxX, MinY, maxValue);
             }
 
             return boundingBox;
